The staking engine accepts impossible input without complaint and then quietly produces meaningless numbers. Odds that were allocated but never filled stay at zero, so building the table divides by zero and the yield comes back as 0 or infinity. A win target above the number of events also gives an infinite yield. Asking for a stake before the table exists, or for a state the table does not cover, fails with a bare index error. Invalid counts, bankrolls and odds should be refused at once with a clear exception, so that no bogus stake ever reaches the user.

The table in calcola_matrice is filled backwards from row tot. Every cell with j below attesi that can still be won is computed as (next win share + (quote[i] - 1) * next loss share) / quote[i]. Nothing checks what is stored in quote. alloca_quote hands out an array of zeros, and riempi_quote writes whatever it receives. So any slot the caller forgot to fill takes part in the division as 0. The method also trusts tot and attesi without checking them: against each other, against the number of stored odds, or against zero.

A concrete case shows how quietly this goes wrong. Say quote holds {2, 0} because the second odd was never filled, and the call is calcola_matrice(2, 1). At row 2 the shares are 1 and 0. At row 1 the win-one cell is 1, and the other cell is (1 + (0 - 1) * 0) / 0, which is positive infinity. Row 0 then gives (1 + 1 * infinity) / 2, again infinity, and the method returns 1 / infinity = 0 as the yield. If the caller goes on to calcola_puntata(0) with Ev_presi at 0, the stake is Cassa_rimanente * (infinity - infinity) / infinity, which is NaN. No exception appears anywhere. With the new checks the same call throws an InvalidOperationException that names event 1 as carrying an invalid odd. The table is left as it was.

A second case: calcola_matrice(2, 3). Cell (0, 0) satisfies tot - i < attesi - j, so matrice[0, 0] is 0 and the return is 1 / 0 = infinity. That is a yield for a target that can never be reached. After the change, attesi above tot is rejected with an ArgumentOutOfRangeException. A tot of -1 currently creates a zero-row array and then fails reading matrice[0, 0]. It is now rejected up front as well.

I want the odd checks inside calcola_matrice rather than in riempi_quote. Only the odds the table actually reads matter, and a caller may reasonably allocate more slots than it uses, or leave spare slots at zero. Rejecting a zero in riempi_quote could break such a caller for no gain. The table reads quote[0] to quote[tot - 1] exactly when attesi is above 0. With attesi at 0 every cell is 1 and no odd is touched. For that reason I run the length check and the odd check only when attesi is positive. A call like calcola_matrice(5, 0) with no odds stored keeps returning 1, as it does today.

The lower bound on an odd is 1, not something stricter. At exactly 1 the formula reduces to the next win share and never divides by zero. The stake still works out, even though a bet at that price gains nothing. Odds below 1, NaN or infinities have no meaning as payouts, so I reject them. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, so the code does not depend on a recent framework. All these checks run before matrice is reassigned. Today a tot larger than quote.Length fails halfway through, after the old table has already been replaced by a partly filled one. Now a rejected call leaves the previous table intact.

calcola_puntata has its own gaps. Before calcola_matrice has run, or after dealloca_matrice, matrice is a 0 by 0 array, and any index throws an IndexOutOfRangeException that says nothing useful. The row index i is never checked against the table. Ev_presi comes from a public property and can be negative. It can also sit at or above the number of wins the table was built for, because the table's attesi and Ev_attesi are set separately. When Ev_presi equals the table's win count but is still below Ev_attesi, every cell in that column is 1. At row tot that sends the method into matrice[i + 1, ...] past the last row. So the real requirement is that Ev_presi be strictly below the table's column count minus one. Under that bound the last row always holds 0 for Ev_presi, and the existing zero check returns before i + 1 is read. A negative Cassa_rimanente would give a negative stake, and a NaN one a NaN stake, so I refuse both.

I keep the early return of 0 when Ev_presi is already at or above Ev_attesi as the very first test, before any of the new checks. Today that path returns 0 for any i, with or without a table, and callers that ask for a stake once the target is reached should keep getting 0 rather than an exception. I split the old combined condition so the column check sits between the two zero returns. Only with Ev_presi in range is it safe to look at matrice[i, Ev_presi].

The constructor is the other entry point where the sequence is described. It takes ev_tot, ev_attesi, ev_disputati, ev_presi and two bankrolls with no checks at all. The relations are simple. Counts are never negative. Expected wins and events played cannot exceed the total. Wins so far cannot exceed events played. Bankrolls are neither negative nor NaN. I do not check quota_media_init, because I cannot tell from here whether callers pass a placeholder for it. The properties keep their public setters, so these checks only guard construction. The checks in calcola_puntata still cover later changes to Ev_presi or Cassa_rimanente. alloca_quote with a negative n already throws, but only an OverflowException from the array creation. I turn that into an ArgumentOutOfRangeException that names n, in line with the rest.

All of this needs System for the exception types, so I add that using above the namespace. I extend the header comment and the two summaries so they state which inputs are refused. The existing remarks about the table, the 4/3 example and the zero stakes remain true.

Callers will see several differences. Constructor arguments out of range now throw. A negative n in alloca_quote throws ArgumentOutOfRangeException instead of OverflowException. calcola_matrice throws where it used to return 0, infinity or NaN, or fail with an index error. calcola_puntata throws where it used to return NaN or a negative stake, or fail with an index error. The exception messages are new text.

Tests should cover each of these. The {2, 0} odds with (2, 1) should throw and leave the previous table readable through restituisci_matrice. (2, 3) and (-1, 0) should be rejected. (5, 0) with no odds stored should still return 1. The documented case of odds {2, 2} with (2, 1) should still give 4/3. calcola_puntata should throw on an empty table, on i = -1, on i = tot + 1, and on Ev_presi equal to the table's win count while Ev_attesi is larger. It should still return 0 whenever Ev_presi is at or above Ev_attesi, even with no table at all.

@@ -4,7 +4,11 @@
  * as a share of the final target, worked back from the end: 1 once Ev_attesi wins are in, 0 when
  * they can no longer be reached, else (next state if won + (odd - 1) * next state if lost) / odd.
  * The yield is target / Cassa, and each stake makes both outcomes land on the next states' shares.
+ * Counts out of range, missing or impossible odds and a table that does not fit the current state
+ * are refused with an exception rather than turned into infinite or NaN yields and stakes.
  */
+using System;
+
 namespace MM_Diff
 {
     public class MM
@@ -14,6 +18,18 @@
 
         public MM(int ev_tot, int ev_attesi, int ev_disputati, int ev_presi, double cassa, double cassa_rimanente, double quota_media_init)
         {
+            if (ev_tot < 0)
+                throw new ArgumentOutOfRangeException("ev_tot", "The number of events cannot be negative.");
+            if (ev_attesi < 0 || ev_attesi > ev_tot)
+                throw new ArgumentOutOfRangeException("ev_attesi", "The wins expected must lie between 0 and the number of events.");
+            if (ev_disputati < 0 || ev_disputati > ev_tot)
+                throw new ArgumentOutOfRangeException("ev_disputati", "The events played must lie between 0 and the number of events.");
+            if (ev_presi < 0 || ev_presi > ev_disputati)
+                throw new ArgumentOutOfRangeException("ev_presi", "The wins so far must lie between 0 and the events played.");
+            if (double.IsNaN(cassa) || cassa < 0)
+                throw new ArgumentOutOfRangeException("cassa", "The bankroll cannot be negative.");
+            if (double.IsNaN(cassa_rimanente) || cassa_rimanente < 0)
+                throw new ArgumentOutOfRangeException("cassa_rimanente", "The remaining bankroll cannot be negative.");
             Ev_tot = ev_tot;
             Ev_attesi = ev_attesi;
             Ev_disputati = ev_disputati;
@@ -38,6 +54,8 @@
 
         public void alloca_quote(int n)
         {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n", "The number of odds cannot be negative.");
             quote = new double[n];
         }
 
@@ -59,9 +77,24 @@
         /// <summary>
         /// Builds the table for tot events and attesi wins over the stored odds and returns the
         /// yield; 2 events at odds 2 with 1 win give shares 3/4 at the start, so yield 4/3.
+        /// Throws, leaving the previous table in place, when tot is negative, when attesi is negative
+        /// or above tot, or, if attesi is above 0, when fewer than tot odds are stored or one of the
+        /// first tot odds is not a finite number of at least 1.
         /// </summary>
         public double calcola_matrice(int tot, int attesi)
         {
+            if (tot < 0)
+                throw new ArgumentOutOfRangeException("tot", "The number of events cannot be negative.");
+            if (attesi < 0 || attesi > tot)
+                throw new ArgumentOutOfRangeException("attesi", "The wins expected must lie between 0 and the number of events.");
+            if (attesi > 0)
+            {
+                if (tot > quote.Length)
+                    throw new ArgumentOutOfRangeException("tot", "Only " + quote.Length + " odds are stored.");
+                for (int k = 0; k < tot; k++)
+                    if (double.IsNaN(quote[k]) || double.IsInfinity(quote[k]) || quote[k] < 1)
+                        throw new InvalidOperationException("The odd of event " + k + " must be a finite number of at least 1.");
+            }
             matrice = new double[tot + 1, attesi + 1];
             for (int i = tot; i >= 0; i--)
                 for (int j = attesi; j >= 0; j--)
@@ -94,11 +127,25 @@
         /// <summary>
         /// Stake on event i with Ev_presi wins so far: a win must bring Cassa_rimanente to the
         /// share of state (i + 1, Ev_presi + 1), a loss to that of (i + 1, Ev_presi). 0 when the
-        /// wins are already in or can no longer be reached.
+        /// wins are already in or can no longer be reached. Otherwise throws when the table has not
+        /// been built, when i is not one of its rows, when Ev_presi is negative or not below the wins
+        /// the table was built for, or when Cassa_rimanente is negative or NaN.
         /// </summary>
         public double calcola_puntata(int i)
         {
-            if (Ev_presi >= Ev_attesi || matrice[i, Ev_presi] == 0)
+            if (Ev_presi >= Ev_attesi)
+                return 0;
+            if (matrice.Length == 0)
+                throw new InvalidOperationException("The table has not been built.");
+            if (i < 0 || i >= matrice.GetLength(0))
+                throw new ArgumentOutOfRangeException("i", "The event must be a row of the table.");
+            if (Ev_presi < 0)
+                throw new InvalidOperationException("The wins so far cannot be negative.");
+            if (Ev_presi >= matrice.GetLength(1) - 1)
+                throw new InvalidOperationException("The table was built for fewer wins than the current state needs.");
+            if (double.IsNaN(Cassa_rimanente) || Cassa_rimanente < 0)
+                throw new InvalidOperationException("The remaining bankroll cannot be negative.");
+            if (matrice[i, Ev_presi] == 0)
                 return 0;
             return Cassa_rimanente * (matrice[i, Ev_presi] - matrice[i + 1, Ev_presi]) / matrice[i, Ev_presi];
         }
